The extraction metrics record how long each stage takes and how many items it handles, but the only speed on offer divides messages by the duration of the whole operation. A slow index update therefore looks like slow message reading, and conversations, attachments and contacts have no speed at all. Nor is there a way to ask how much of the run no stage accounts for.

Please make each extraction stage's own throughput available, along with the combined stage time and the unaccounted remainder. The existing overall speed must keep its values, and saved metrics should not gain new fields.

The only derived figure among the counters is `MessagesPerSecond`, which divides `TotalMessagesProcessed` by `TotalDuration.TotalSeconds` and falls back to 0 when no time has been recorded. That is a fair answer to "how fast was the run as a whole", but it is a poor guide to where the run is slow, because the divisor covers everything the operation does and the numerator covers messages only.

Take a run with 12,000 messages, a `TotalDuration` of 60 seconds and a `MessageExtractionDuration` of 10 seconds. Today the class reports 200 messages per second. If the index update becomes 60 seconds slower and nothing else changes, the figure drops to 100, although reading messages is exactly as fast as before. Dividing by the stage's own duration gives 1,200 in both runs, and that is the number someone tuning the message query needs.

The other three counters, for conversations, attachments and contacts, are plain totals with no speed beside them. Each has a matching stage duration, so the inputs are already there and every consumer would have to repeat the same division and the same zero check. I want that arithmetic next to the counts, one rate per counter: `GetMessageExtractionRate`, `GetConversationExtractionRate`, `GetAttachmentExtractionRate` and `GetContactExtractionRate`.

Rates alone leave one question open: whether the stages explain the whole run. `GetStageDurationTotal` adds up the seven stage durations, from locating the chat database to updating the indexes, and `GetUnattributedDuration` subtracts that sum from `TotalDuration`. If the stages add up to 55 seconds in the 60-second run, the remainder is 5 seconds, which points at time nobody is measuring. Deletion detection and index updating belong in the sum but get no rate, since it is not clear which count either should be divided by.

The remainder can go negative. If stages overlap, their durations may add up to 70 seconds inside a 60-second run, and a plain subtraction gives minus 10 seconds. The same happens in a run still under way, if stage durations are filled in before the total. A negative amount of unexplained time means nothing to a reader, so I return `TimeSpan.Zero` there. The cost is that zero can mean "fully explained", "overlapping" or "total not set yet"; a caller who needs to tell these apart can compare `GetStageDurationTotal` with `TotalDuration`, which is one reason to make the sum public and not bury it in the subtraction.

The natural style to copy would be a get-only property, as `MessagesPerSecond` is. I choose methods on purpose. These metrics are handed to `SaveMetricsAsync` on the metadata repository and also hang off `ExtractionState` as a nullable `Metrics`, so they probably end up in storage in some form. Common .NET serializers write public get-only properties by default, which would put six extra values into saved data without anyone deciding that. Methods are left out by those serializers, so I need no ignore attribute and no assumption about which serializer is in use. How the repository maps the object still has to be checked, but methods are the safe choice either way.

I considered redefining `MessagesPerSecond` to use the message stage's duration. That would be the smallest change, but it would silently alter a number that callers may already display or compare with earlier runs. It would also lose the whole-run figure, which is useful in its own right. So the property keeps its name, its type and its divisor, and only its comment becomes more precise: it says the speed is for the complete operation and points to the stage rate.

With five places needing the same guarded division, I move it into a private static helper, `PerSecond`, which takes a `long` count and a `TimeSpan`. It keeps the existing condition exactly: `TotalSeconds` strictly greater than zero, otherwise 0. `MessagesPerSecond` then calls it with `TotalMessagesProcessed` and `TotalDuration`, and since the operands and their types are the same as before, the 12,000 messages over 60 seconds still give 200 and an unset duration still gives 0.

The zero fallback matters more for stages than for the run. A backup may hold no attachments, or a stage may be skipped, and its duration then stays at the default of zero. Without the guard, a zero count over zero seconds would be `NaN` and a positive count would be infinity, both awkward to show or store. A rate of 0 next to a non-zero count can be read as "no time recorded", and the comments on the new methods say so.

Tests should pin the separation first: with 12,000 messages, 60 seconds overall and 10 seconds in the message stage, `MessagesPerSecond` is 200 and `GetMessageExtractionRate` is 1,200. Each of the other rates deserves its own case with distinct counts and durations, because the likeliest mistake in four near-identical methods is pairing a count with the wrong stage. A fresh instance should return 0 for every rate and zero for both durations.

For the time breakdown, giving the seven stages seven different values shows that none is missed or counted twice. After that, one case with a positive remainder, one where the stages equal the total and one where they exceed it cover `GetUnattributedDuration`. If the metrics are serialized anywhere, a check that the output has the same members as before would confirm the reason for using methods.

@@ -47,6 +47,29 @@
     public System.TimeSpan IndexUpdateDuration { get; set; }
 
     /// <summary>
+    /// Sums the recorded durations of all individual stages.
+    /// Can exceed <see cref="TotalDuration"/> when stages overlap.
+    /// </summary>
+    public System.TimeSpan GetStageDurationTotal() =>
+        LocatingChatDatabaseDuration
+        + MessageExtractionDuration
+        + ConversationExtractionDuration
+        + AttachmentExtractionDuration
+        + ContactExtractionDuration
+        + DeletionDetectionDuration
+        + IndexUpdateDuration;
+
+    /// <summary>
+    /// Gets the part of <see cref="TotalDuration"/> that no stage accounts for.
+    /// Zero when the stages add up to the total duration or more.
+    /// </summary>
+    public System.TimeSpan GetUnattributedDuration()
+    {
+        var remainder = TotalDuration - GetStageDurationTotal();
+        return remainder > System.TimeSpan.Zero ? remainder : System.TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Peak memory usage during any stage of extraction in bytes.
     /// </summary>
     public long PeakMemoryBytes { get; set; }
@@ -62,9 +85,21 @@
     public long TotalMessagesProcessed { get; set; }
 
     /// <summary>
+    /// Gets messages per second of the message stage alone (0 if no time was recorded for it).
+    /// </summary>
+    public double GetMessageExtractionRate() =>
+        PerSecond(TotalMessagesProcessed, MessageExtractionDuration);
+
+    /// <summary>
     /// Total number of conversations processed during this extraction.
     /// </summary>
     public long TotalConversationsProcessed { get; set; }
+
+    /// <summary>
+    /// Gets conversations per second of the conversation stage alone (0 if no time was recorded for it).
+    /// </summary>
+    public double GetConversationExtractionRate() =>
+        PerSecond(TotalConversationsProcessed, ConversationExtractionDuration);
 
     /// <summary>
     /// Total number of attachments processed during this extraction.
@@ -72,9 +107,21 @@
     public long TotalAttachmentsProcessed { get; set; }
 
     /// <summary>
+    /// Gets attachments per second of the attachment stage alone (0 if no time was recorded for it).
+    /// </summary>
+    public double GetAttachmentExtractionRate() =>
+        PerSecond(TotalAttachmentsProcessed, AttachmentExtractionDuration);
+
+    /// <summary>
     /// Total number of contacts processed during this extraction.
     /// </summary>
     public long TotalContactsProcessed { get; set; }
+
+    /// <summary>
+    /// Gets contacts per second of the contact stage alone (0 if no time was recorded for it).
+    /// </summary>
+    public double GetContactExtractionRate() =>
+        PerSecond(TotalContactsProcessed, ContactExtractionDuration);
 
     /// <summary>
     /// Number of messages detected as deleted from device during this extraction.
@@ -87,11 +134,18 @@
     public long ConversationsDeleted { get; set; }
 
     /// <summary>
-    /// Extraction speed calculated as messages per second during this operation.
+    /// Overall speed calculated as messages per second of the complete operation.
+    /// See <see cref="GetMessageExtractionRate"/> for the message stage alone.
     /// </summary>
     public double MessagesPerSecond =>
-        TotalDuration.TotalSeconds > 0
-            ? TotalMessagesProcessed / TotalDuration.TotalSeconds
+        PerSecond(TotalMessagesProcessed, TotalDuration);
+
+    /// <summary>
+    /// Divides a count by a duration in seconds, giving 0 when no time was recorded.
+    /// </summary>
+    private static double PerSecond(long count, System.TimeSpan duration) =>
+        duration.TotalSeconds > 0
+            ? count / duration.TotalSeconds
             : 0;
 
     /// <summary>
